On the PIN confirmation page, the resend button can be tapped again straight after a PIN has gone out, and even while a resend is still under way. Messages can take a while to arrive, so an impatient patient ends up requesting several PINs and may run into the attempt lock. Make the resend button unavailable while a resend is running and for 30 seconds after the page learns that a PIN was sent. A resend that sends nothing must leave the button usable as soon as it finishes. The dialogs and the lock screen stay as they are.

Today Resend_Clicked awaits _vm.Resend(_registerToken) and does nothing to the button around that call. Because the handler is async void, control returns to the page at the await, and nothing in the handler stops a second tap from starting a second request. Once the first request is done, the next tap is just as free. The only brake is VelreTixLockException, which opens the LockAttempts popup with ex.LockTime, and by then the patient is already locked.

Two different moments need covering: the request in flight and the wait for the message. The first belongs to Resend_Clicked, which knows when the call begins and ends. The second belongs to ViewModelStateChangedHandler, because its branch for RegistrationPinSentSms and RegistrationPinSentEmail is where the page learns that a PIN really went out. Starting the pause when Resend returns would be simpler, but a failure that the view model reports through its state would then also cost the patient 30 seconds, with no message on its way.

I keep two small facts, whether a resend is running and the moment until which resending is paused, and let one method derive IsEnabled from both. That way the order of events does not matter. The sent state probably arrives before Resend returns; in that case the finally block recomputes and finds the pause still running, so the button stays off. If the state arrives later, the button comes back briefly and goes off again when the pause starts.

To end the pause I use Device.StartTimer from Xamarin.Forms with a one-second interval instead of a single 30-second shot. Patients will probably leave the app to read the message, and a long timer may be held up while the app is suspended. A short tick compared against DateTime.UtcNow catches up soon after the app returns. The method reads the clock once and both sets the button and returns whether the pause is still on, so the timer cannot stop on a tick that left the button disabled because of the pause. The price is that the button may come back up to about a second late, and that setting the device clock back would stretch the pause. I accept both.

Take a patient who taps resend, gets the sent state at second 0 and taps again at second 5. Under the present lines the second tap calls _vm.Resend again. Under the new ones UpdateResendButton sees 5 seconds of a 30-second pause, IsEnabled is false and no request is made; the first tick at or past second 30 turns the button on and stops the timer. Now take a resend that ends in some other view model error: no pause is set, so the finally block turns the button back on immediately.

The lock path keeps its popup and arguments. The finally block runs after PushAsync has completed, so the button stays off until the lock screen is up. I do not derive a pause from ex.LockTime, since its unit is not evident here and the lock screen already deals with it. Exception types that are not caught today still escape as they do now, only with the button restored first.

The pause lives on the page instance. The selection page constructs a new confirmation page each time, so going back for another number or channel starts without a pause, which is right because that patient may have corrected a mistake. The first PIN does not start a pause either, unless its sent state reaches this handler. A tick that outlives the page only sets a property and ends within the same 30 seconds. It still has to be checked that the markup does not bind IsEnabled on resendButton, because assigning it in code would override such a binding.

A test should pin down that the button is off while Resend is pending, that either sent state keeps it off until 30 seconds have passed, and that another error or a lock gives it back once the handler finishes. It should also confirm that the informational dialog still opens with the same texts for both channels.

@@ -4,7 +4,8 @@
  * success each lead somewhere different. The errors open RegistrationErrorView popups that receive
  * this page and the token; success pushes the sign-up form with the returned model. Resend may
  * throw a lock, which is shown the same way. The view model reports a sent PIN through its error
- * state, and the state handler turns that into an informational dialog.
+ * state, and the state handler turns that into an informational dialog and pauses the resend
+ * button for a while, so that the message has time to arrive.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -34,6 +35,17 @@
         /// </summary>
         readonly string _registerToken;
         readonly RegistrationConfirmVerificationViewModel _vm;
+
+        /// <summary>
+        /// How long the resend button stays disabled after a PIN was sent.
+        /// </summary>
+        static readonly TimeSpan ResendPause = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The UTC time at which the current pause ends. The default value means no pause.
+        /// </summary>
+        DateTime _resendPausedUntil;
+        bool _isResending;
 
         public RegistrationConfirmVerificationView(string registerToken, RegistrationCommunicationItemModel model)
         {
@@ -92,6 +104,8 @@
 
         async void Resend_Clicked(object sender, EventArgs e)
         {
+            _isResending = true;
+            UpdateResendButton();
             try
             {
                 // A lock from the resend opens the lock screen with its lock time. Other exception
@@ -101,6 +115,12 @@
             catch (VelreTixLockException ex)
             {
                 await PopupNavigation.Instance.PushAsync(new RegistrationErrorView(RegistrationFlow.Standard, RegistrationError.LockAttempts, this, _registerToken, ex.LockTime));
+            }
+            finally
+            {
+                // The button comes back at once unless a sent PIN has started the pause.
+                _isResending = false;
+                UpdateResendButton();
             }
         }
 
@@ -118,6 +138,8 @@
                 // The animation is hidden here because this state is not passed on to
                 // OnStateChanged.
                 HideLoadingAnimation();
+                // Only a PIN that really went out starts the pause; a failed resend does not.
+                StartResendPause();
                 // Pushed without await because this handler is synchronous.
                 PopupNavigation.Instance.PushAsync(new CustomDialog(new CustomDialogOptions
                 {
@@ -130,6 +152,25 @@
 
             // Every other state, including real errors, goes to the base page's handler.
             OnStateChanged(sender, e);
+        }
+
+        void StartResendPause()
+        {
+            _resendPausedUntil = DateTime.UtcNow + ResendPause;
+            UpdateResendButton();
+            // Short ticks against the clock, so the pause also ends on time after the app was in
+            // the background. The timer stops when UpdateResendButton returns false.
+            Device.StartTimer(TimeSpan.FromSeconds(1), UpdateResendButton);
+        }
+
+        /// <summary>
+        /// Enables or disables the resend button and returns whether the pause is still running.
+        /// </summary>
+        bool UpdateResendButton()
+        {
+            var isPaused = DateTime.UtcNow < _resendPausedUntil;
+            resendButton.IsEnabled = !_isResending && !isPaused;
+            return isPaused;
         }
 
         protected override void OnAppearing()
